The air support price lookup promises -1 for an aircraft type the shop does not sell, yet a type whose entry has some other negative price gets that number back as its cost. Any negative price should count as not sold, so nobody is offered support that hands out prestige.

GetAirsupportPriceByAircraftType walks airSupportPrices and returns the price of the first entry whose aircraftType matches, whatever that price is. Its summary gives -1 as the one answer for a type that is not sold. The price field is a plain int with no hint about its meaning, so someone filling in the asset can easily enter a negative number other than -1 to take a type off sale. That number then leaves the method as if it were a cost.

With an entry priced at -50, the present lines return -50. A caller that compares with -1 probably takes this for a real price, and subtracting it would raise the player's prestige instead of lowering it. Under the new lines the same entry gives -1. An entry priced at 120 gives 120 before and after, and one priced at 0 still gives 0, since a free support is a sensible offer and must not be confused with one that is off sale.

I put the rule on AirSupportPrice itself, because whether an entry is an offer follows from its own price, and the lookup then only translates a refusal into its documented -1. Clamping negative prices to zero would be wrong: it would turn an unsold type into a free one. Skipping the negative entry and searching on is also possible, but then a second entry for the same type could suddenly take effect. Keeping the first match decisive means that only results below -1 change. The new member is a property without a backing field, so Unity does not serialize it and existing assets load as before. A tooltip on price tells the designer what zero and negative values mean.

A test should pin down prices of 120, 0, -1 and -50, a type with no entry, and a type listed twice with -50 first and 40 second, which must give -1. Callers need no change as long as they follow the documented -1; that still has to be checked where the price is used.

@@ -21,11 +21,24 @@
 		public float cooldown;
 	}
 
+	/// <summary>
+	/// The shop's price of one aircraft type, in prestige. Zero is free; a negative price keeps the
+	/// type listed but off sale.
+	/// </summary>
 	[Serializable]
 	public class AirSupportPrice
 	{
 		public AircraftType aircraftType;
+		[Tooltip("Prestige to pay: 0 is free, below 0 is not for sale")]
 		public int price;
+
+		internal bool isForSale
+		{
+			get
+			{
+				return price >= 0;
+			}
+		}
 	}
 
 	[Serializable]
@@ -110,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The prestige an air support of the type costs, or -1 when the shop does not sell it.
+	/// The prestige an air support of the type costs, or -1 when the shop does not sell it: the type
+	/// has no entry, or its first entry is not for sale.
 	/// </summary>
 	internal int GetAirsupportPriceByAircraftType(AircraftType type)
 	{
@@ -118,7 +132,7 @@
 		{
 			if (entry.aircraftType == type)
 			{
-				return entry.price;
+				return entry.isForSale ? entry.price : -1;
 			}
 		}
 		return -1;
